The colour profile can only be filled with its built-in defaults. Once it has been set up, there is no proper way to change the colour of a single highlight kind. Writing into the colour array by hand leaves the editor's Azuki colour scheme showing the old colours, because the scheme is only ever built inside the default setup. Callers need a supported way to recolour one highlight kind so that the array and the editor scheme change together. They also need a way to bring the scheme back in line after they replace or edit the array themselves.

At present `SetDefault` does two jobs in one pass. It allocates `TextColors` with one slot per `MML.HighlightColor` value and fills each slot through the local `set` function. It then creates an Azuki `ColorScheme`, sets its background to white, and copies every entry into it with `acs.SetColor((CharClass)clr.Id, clr.Fore, clr.Back)`. Only after that is the scheme stored in `AzukiColorScheme`. No other method touches either property, so the scheme is correct only right after the defaults run.

That is the gap. `TextColors` has a public setter and is a plain array, so anything can replace it or overwrite an element. Say a caller does `TextColors[(byte)MML.HighlightColor.Note_C] = new TextColor(MML.HighlightColor.Note_C, Color.Black, Color.White)` after `SetDefault`. The array now says black, but `AzukiColorScheme` still maps the `Note_C` class to red, because nothing copies the change across. `AzukiColorScheme` has a private setter, so the caller cannot rebuild it from outside. The two views of the profile drift apart, and the comment promising that they stay in step is only true inside `SetDefault`.

I want two public operations. The first is `SetColor(id, fore, back)`. It writes the entry at `(byte)id` and calls `SetColor((CharClass)id, fore, back)` on the existing scheme, so both sides change at once. With it, the `Note_C` example leaves the array entry and the scheme entry both black on white. The second is `ApplyTextColors()`. It rebuilds the scheme from whatever `TextColors` holds now, for callers who swap in a whole array or edit several elements directly. The scheme-building tail of `SetDefault` moves into `ApplyTextColors` unchanged: the white `BackColor`, the loop and the final assignment. `SetDefault` then ends with a call to it. The defaults come out exactly as before, built by the same lines in the same order.

I considered making the `TextColors` setter rebuild the scheme automatically. That only covers whole-array replacement, not writes to single elements, which are the common case with an array. It would also run a rebuild inside `SetDefault` before the entries are filled. Having one explicit per-entry call and one explicit rebuild call is simpler, and it leaves the property signatures, which the profile code may rely on, exactly as they are.

The null state needs care. Both properties start null, and the header comment says so. If `SetColor` is called first, it has nothing to write into, so it runs `SetDefault` and then applies the one change. There is a mixed case: a caller may have assigned `TextColors` before any scheme exists. Running `SetDefault` there would throw away their array. So in that case `SetColor` only calls `ApplyTextColors` to build the missing scheme. `ApplyTextColors` itself, given a null array, falls back to `SetDefault`, which fills the array and then calls back into `ApplyTextColors` with a non-null array. That recursion ends after one step. I need to rewrite the header comment, since "stay null until SetDefault runs" is no longer the whole story.

Indexing behaves as before. `SetColor` writes at `(byte)id`, just as the local `set` does, so an id outside the array throws `IndexOutOfRangeException`. I say so in the comment on `set` rather than adding a second bounds rule. `ApplyTextColors` walks the array as it is. If a caller supplies a shorter array, the missing ids simply keep whatever `ColorScheme.Default` gives them. If the array contains default `TextColor` values, those map to `None` with empty colours, which is the caller's own choice. The white background remains a fixed setting of the rebuild, and the comment above it now says it matches the default entries rather than every entry.

One behaviour to keep in mind: `SetColor` changes the scheme object in place. The editor probably holds a reference to that same object, but it may still need a redraw to show the change. `ApplyTextColors` creates a new object, so whoever handed the old scheme to the editor would have to hand over the new one. I note in the doc comments on the properties that direct array writes need a follow-up call.

A test should check four things. After `SetDefault`, the array holds the same 23 entries as today. After `SetColor(Note_C, Black, White)`, the `Note_C` entry of `TextColors` is black on white and the other entries are unchanged. Calling `SetColor` on a fresh `ProfileColor` leaves both properties non-null. Calling `ApplyTextColors` on a fresh profile behaves like `SetDefault`. A further case should assign a custom array and then call `SetColor`, and confirm that the custom entries survive and are not reset to the defaults.

@@ -2,7 +2,10 @@
  * Sets up the default colour profile: a TextColor for each HighlightColor value, held in an array
  * indexed by the enum's byte value. It also builds an Azuki ColorScheme with the same colours
  * under the matching CharClass numbers, which is the mapping the panels'
- * HighlightColor-to-CharClass casts rely on. Both properties stay null until SetDefault runs.
+ * HighlightColor-to-CharClass casts rely on. Both properties stay null until SetDefault runs,
+ * or until SetColor or ApplyTextColors first needs them and fills in what is missing.
+ * After that, SetColor changes one entry in both places at once, and ApplyTextColors rebuilds
+ * the scheme from TextColors when the array itself has been replaced or edited directly.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,13 +15,22 @@
 {
     public class ProfileColor
     {
+        /// <summary>
+        /// The colours handed to the Azuki editor. Rebuilt by SetDefault and ApplyTextColors,
+        /// and kept in step entry by entry by SetColor.
+        /// </summary>
         public ColorScheme AzukiColorScheme { private set; get; }
+        /// <summary>
+        /// One entry per HighlightColor, indexed by its byte value. Writing to this array does not
+        /// reach AzukiColorScheme by itself; call ApplyTextColors afterwards, or use SetColor.
+        /// </summary>
         public TextColor[] TextColors { set; get; }
 
         public void SetDefault()
         {
             // Writes at index (byte)id, so the enum values have to run from 0 to one less than
-            // their count; a value outside that range throws IndexOutOfRangeException.
+            // their count; a value outside that range throws IndexOutOfRangeException. SetColor
+            // indexes the array the same way.
             void set(MML.HighlightColor id, Color fore, Color back)
             {
                 TextColors[(byte)id] = new TextColor(id, fore, back);
@@ -50,7 +62,21 @@
             set(MML.HighlightColor.Note_As, Color.DarkOrange, Color.White);
             set(MML.HighlightColor.Note_B, Color.MediumSeaGreen, Color.White);
 
-            // A white background matches the background given to every entry above.
+            ApplyTextColors();
+        }
+
+        /// <summary>
+        /// Builds AzukiColorScheme afresh from the current TextColors.
+        /// </summary>
+        public void ApplyTextColors()
+        {
+            if (TextColors == null)
+            {
+                SetDefault();
+                return;
+            }
+
+            // A white background matches the background given to every default entry.
             var acs = ColorScheme.Default;
             acs.BackColor = Color.White;
             // Each entry's Id doubles as the CharClass number, so the scheme and the array stay in
@@ -60,6 +86,23 @@
                 acs.SetColor((CharClass)clr.Id, clr.Fore, clr.Back);
             }
             AzukiColorScheme = acs;
+        }
+
+        /// <summary>
+        /// Changes the colours of one highlight id in TextColors and AzukiColorScheme together.
+        /// </summary>
+        public void SetColor(MML.HighlightColor id, Color fore, Color back)
+        {
+            if (TextColors == null)
+            {
+                SetDefault();
+            }
+            else if (AzukiColorScheme == null)
+            {
+                ApplyTextColors();
+            }
+            TextColors[(byte)id] = new TextColor(id, fore, back);
+            AzukiColorScheme.SetColor((CharClass)id, fore, back);
         }
     }
 
